A signed update list whose body has Windows line endings is turned away as if it were malformed, though its signature is good and its entries are correct. If only some lines end that way, the outcome is uneven: the version can come back with a stray carriage return, and an entry is measured one character too long.

Lists should read the same with LF, CRLF or a mix, blank lines included. The signature must still cover the body exactly as sent. An entry whose digest is one character short must be refused even when a carriage return makes up the length.

The body is cut into lines with a split on the LF character alone, with empty pieces dropped. That works for a body written with plain LF. With CRLF, the LF goes and the CR stays behind as the last character of every line, and everything after the split treats that CR as content. The format described on the class is a simple line list, so how a line happens to end should carry no meaning.

The first casualty is the first line. It is compared for exact inequality with what GetString397 returns, so a trailing CR makes the two differ (the expected text presumably does not end in one itself) and the method returns null. Take a body with the right first line, a second line with the right prefix followed by 1.4.0, and an entry of a.dll, a colon and 64 hex digits, each ended by CRLF. Today that gives null. With the CR taken off, the same text gives an instance whose Version is 1.4.0 and which has one entry, for a.dll.

Mixed endings are stranger, because the result depends on which line has the CR. If only the second line ends in CRLF, the prefix test still passes, since it looks only at the start, and the version is whatever follows the prefix. Today that is six characters, 1.4.0 plus a CR, which would compare unequal to the version anyone expects. Under the new lines it is the five characters of 1.4.0.

Entry lines depend on an exact length. For a.dll the colon sits at index 5, and a correct line followed by a CR is 71 characters long, so the digest part measures 65 and the whole list is refused. The reverse also happens: a digest of only 63 digits plus a CR measures 64, so the line is accepted and a value ending in CR is stored. That value cannot equal a proper 64-digit digest. Once the CR is gone the part measures 63 and the list is refused, as it already is when the same line ends in plain LF. This is the one kind of input that goes from accepted to refused, and I want it stated openly.

On the calling side, FileDownloader takes the result of ParseSignedManifest as its hashes and returns early when MatchesEntry agrees with the hash of the downloaded file. A null list therefore means that early return is never reached, for any file, merely because of how the text was saved. What the downloader does after that point I would still have to check, but losing every entry over line endings is clearly the wrong outcome.

The cure belongs in one place, right where the body becomes lines. Trimming at each use would mean touching the first-line comparison, the version and the entry loop separately, and forgetting one would recreate the uneven behaviour. I put the rule in a small private method, SplitBodyLines, which returns lines that are already clean. The tests on the first two lines and on the digest length keep their conditions; only the count check moves from Length to Count, because the method returns a list.

Normalising the body earlier, for instance by replacing CRLF with LF as soon as it is read, would be a mistake. The signature is made over the UTF-8 bytes of the body as sent, so changing the text before the check would make a properly signed CRLF list fail. The split comes after verification, and I keep it there. I also say so in the header comment, because moving the clean-up earlier is a tempting simplification for someone later on.

I considered splitting on both CRLF and LF as string separators. It is shorter and covers the usual case, but it leaves a CR on a last line that ends in CR with no LF after it. I also decided against StringReader, since it treats a lone CR as a line break and would cut lines in places where they are whole today. Taking off exactly one CR at the end of each piece is narrower: a CR in the middle of a line stays as text, and spaces and tabs are not touched.

Blank lines need a little care. Today a blank CRLF line among the entries survives the split as a single CR, has no colon and causes the list to be refused, while a blank LF line is dropped. The emptiness test therefore has to come after the CR is removed. For bodies with no CR, the new method yields the same lines in the same order as the present split.

Tests should sign the same content with LF, with CRLF and with a mix, and expect the same Version and the same MatchesEntry answers from all three. Others should pin down a blank CRLF line between entries, a final line ending in a bare CR, and a 63-digit digest followed by CRLF, which must give null. One more is worth having: a list signed with LF whose body is then rewritten with CRLF must still give null, which proves that the signature is checked against the text as sent.

@@ -2,7 +2,9 @@
  * Verifies a JSON wrapper that holds a signed text body, then builds a lookup of names to SHA-256
  * digest strings. ParseSignedManifest is the only way to get an instance. It reads the body, the
  * signature and an optional key id, picks a trusted key, and checks the signature over the UTF-8
- * body before parsing any lines. MatchesEntry then compares a caller's digest with the stored one.
+ * body before parsing any lines. The signature covers the body exactly as sent, so line endings (LF
+ * or CRLF) are only evened out after that check, never before it. MatchesEntry then compares a
+ * caller's digest with the stored one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// A signed update list: a text body whose first line is a format tag, whose second line
-/// carries the version, and whose remaining lines are "name:sha256" entries. The body is
-/// accepted only when its ECDSA P-256 signature verifies against one of the trusted keys.
+/// carries the version, and whose remaining lines are "name:sha256" entries. Lines may end in
+/// LF or CRLF, and one body may mix the two. The body is accepted only when its ECDSA P-256
+/// signature verifies against one of the trusted keys.
 /// </summary>
 public sealed class UpdateManifest
 {
@@ -86,9 +89,10 @@
                 return null;
             }
 
-            // Empty lines are dropped, so blank lines and a trailing newline are tolerated.
-            string[] lines = body.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length < 2
+            // Empty lines are dropped, so blank lines and a trailing newline are tolerated. The
+            // lines come back without their line endings, whether those were LF or CRLF.
+            List<string> lines = SplitBodyLines(body);
+            if (lines.Count < 2
                 || lines[0] != StringTable.GetString397()
                 || !lines[1].StartsWith(StringTable.GetString398(), StringComparison.Ordinal))
             {
@@ -100,7 +104,8 @@
             {
                 int separator = line.LastIndexOf(':');
                 // separator <= 0 rejects an empty name. For example, "a.dll:" followed by 64
-                // characters passes. A single bad line rejects the whole list.
+                // characters passes. The line ending is already gone here, so the CR of a CRLF
+                // never counts toward the 64. A single bad line rejects the whole list.
                 if (separator <= 0 || line.Length - separator - 1 != 64)
                 {
                     return null;
@@ -111,6 +116,7 @@
                 entries[line.Substring(0, separator)] = line.Substring(separator + 1);
             }
 
+            // The version is the rest of the second line, which no longer has its line ending.
             return new UpdateManifest(lines[1].Substring(StringTable.GetString398().Length), entries);
         }
         catch
@@ -118,4 +124,31 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Splits a verified body into its non-empty lines. A line ends at LF or at the end of the
+    /// body, and a single CR right before that point counts as part of the line ending. A CR
+    /// anywhere else is ordinary text and stays in the line.
+    /// </summary>
+    private static List<string> SplitBodyLines(string body)
+    {
+        var lines = new List<string>();
+        foreach (string rawLine in body.Split('\n'))
+        {
+            int length = rawLine.Length;
+            if (length > 0 && rawLine[length - 1] == '\r')
+            {
+                length--;
+            }
+
+            // Tested after the CR is taken off, so a blank CRLF line is dropped like a blank
+            // LF line.
+            if (length > 0)
+            {
+                lines.Add(rawLine.Substring(0, length));
+            }
+        }
+
+        return lines;
+    }
 }
